In the client settings grid, whether a dependent setting is shown as disabled depends on which rows have already been painted. On the first paint a row only receives its editor. It is not styled, and a setting that controls others is not yet taken into account. A dependent row painted before its controlling row can also keep the old look after the controlling value changes. The grid should show the right editors and disabled rows from its first paint, and again after every committed change, cancelled edit or reset, whatever the row order. A half-finished edit should not switch dependent rows.

The grid currently does two different jobs while it paints. One is proper drawing: shading, bold text, grey text. The other is setup: choosing each leaf row's editor, and recording in _slavePropertiesDictionary what a master property's current value means for its slaves. The setup work happens inside propertyGrid_CustomDrawRowValueCell and UpdateValueCellStyle, so its result depends on which cells have been drawn and in what order. That is the root of the problem.

On the first paint of a leaf row, RowEdit is null, so the handler takes its last branch. It finds an EditorControlAttribute or falls back to the property type, asks _repositoryManager for an item and assigns it. That is all it does for that cell. UpdateValueCellStyle is only reached when RowEdit is already set, so on this pass the row gets no bold font and no enabled state, and a master property is not recorded at all. The picture is only right once something causes another paint. Assigning the editor probably triggers one, but correct output should not rest on that.

The second weakness is order. Take a slave row that sits above its master, and suppose the master goes from true to false and that false disables its slaves. Under the present lines, propertyGrid_CellValueChanged sees a master and calls Invalidate. If rows are drawn top to bottom, the slave asks IsEnabled first and still gets true, because UpdateMasterProperty only runs when the master's own value cell is drawn a moment later. The slave is painted as enabled and stays that way until some later paint. If the slave sits below the master, the same change comes out right, which makes the fault look random.

With the new lines the same example goes differently. The commit handler re-reads the master attributes and values across all rows before it calls Invalidate, so the dictionary already holds false when the slave cell is drawn, and its position no longer matters. For the first paint, take a bool master that holds false when the object is bound. Today its first paint gives it an editor and leaves the dictionary untouched. Afterwards it has its editor and its recorded false before anything is drawn, and its first paint goes straight to UpdateValueCellStyle.

So I move the setup to the moments when values actually change. A single walk over the rows goes into children where a row has them, and treats every leaf the same way: give it an editor if it has none, then record its state if it carries a SlavePropertiesAttribute. The painting code then only reads the dictionary. I considered sorting masters first, or invalidating twice after a commit. Both keep the dependency on painting and only hide it better.

The walk belongs in SetSelectedObject, after ExpandAllRows and before CalculateBestSize. It needs the rows to exist, and the height calculation that follows already walks propertyGrid.Rows and relies on the same thing, so I add no new assumption there. Doing it before the measurement also means the height is taken with the real editors in place. If an editor affects row height, the measurement should become more accurate. That is probably a small gain, but worth looking at on screen.

I deliberately leave part of the enabled handling in the paint code. UpdateValueCellStyle still sets editorRow.Enabled and RowEdit.Enabled for each row as it is drawn. The lookup by property type passes only the type, so the manager may well hand the same repository item to several rows. If I set RowEdit.Enabled during the walk and the item is shared, the last row visited would decide for all of them. Setting it just before each cell is drawn is right in both cases.

A commit is not the only thing that changes a value. When an editor closes without CellValueChanged, propertyGrid_HiddenEditor restores the old value or resets the field, and ResetActiveSettings resets the focused one. Both then call InvalidateData and leave the rest to the next paint. With the master state no longer read during painting, these two places have to run the walk themselves, or resetting a master would leave its slaves in the previous state for good. I put the invalidation and the walk together in one helper so the two cannot drift apart. Because the walk also fills in missing editors, it would cover rows that the grid rebuilt while re-reading.

There is one awkward overlap. SetSelectedObject calls PostEditor first, but if the value fails validation the edit may still be pending when SelectedObject is assigned. The grid can then hide the editor in the middle of the assignment, which lands in the undo handler and from there in the helper. Walking rows that are just being replaced is asking for trouble, so a flag marks the time in which the object is assigned and expanded, and the helper skips the walk while it is set. Nothing is lost, because SetSelectedObject does its own walk right after. The flag is cleared in a finally block, so an exception cannot leave the refresh switched off.

Intermediate values need a decision. Today a repaint in the middle of an edit may read a master value that has been written but not committed, and pass it on to the slaves. I let the slaves follow committed values only. This is steadier for the user, since a cancelled edit then never flips other rows back and forth, and it needs no forced repaint under an open editor. It is a small visible difference, so the request states it.

The walk takes some cases the paint handler never met. With no bound object it returns at once, matching the null guard at the top of the draw handler. A row without children and without a property descriptor, such as an empty category, is skipped. The cast of a master's value to bool stays as it is: a master that does not hold a bool is a mistake in the settings class, and hiding it would be worse. It would now surface while binding rather than while painting. A master whose type gets no editor is recorded as well, which the present lines never do.

Cost shifts a little. All editors are now created when an object is bound, where today each one waits for its row's first paint. The grid is sized to show all its rows, so most would be created soon anyway, but whether a custom editor does heavy work on creation still has to be checked. In return, a leaf for which the manager returns null no longer triggers an attribute search and lookup on every paint. After binding, the walk only repeats on a master commit, an undo or a reset.

Callers need no change. UserGroupsScreen constructs the control with its three callbacks and passes both effective and filled settings through SetSource, and neither signature moves. Both calls go through SetSelectedObject, so each gets freshly recorded masters. One thing to confirm is that no other code alters the bound object behind the grid and counts on the next paint to notice. Such code would have to bind again through SetSource.

A test should bind a small object with a slave declared before its master and check, before any painting, that every leaf with a known editor type has a RowEdit. It should then commit a change of the master and see the slave greyed in the very next paint, with a second case where the slave comes after the master. Further cases should cancel a master edit and reset a master, and check that the slaves match the restored value. Binding a null object should run through quietly. One more case should bind a new object while an invalid edit is still open, since that is where the flag matters.

@@ -1,8 +1,10 @@
 /*
  * Shows a settings object in a property grid and sends each edit through the callbacks given to
  * the constructor: one writes a field, one resets it, and one reports whether it is inherited.
- * Draw events pick each leaf row's editor, grey out rows that _slavePropertiesDictionary reports
- * as disabled, and make non-inherited values bold. While an editor is open, every intermediate
+ * Leaf rows get their editors, and _slavePropertiesDictionary its master values, when an object is
+ * bound and again after a committed master change, an undo or a reset. Draw events only read that
+ * state: they grey out rows that the dictionary reports as disabled and make non-inherited values
+ * bold. While an editor is open, every intermediate
  * value is written through at once. The first change records the field's original value and
  * inheritance state, so an edit that closes without CellValueChanged can be undone. SetSource
  * fills the grid, expands it and fits its height to its rows.
@@ -50,6 +52,10 @@
         string _pendingFieldName;
         object _pendingOriginalValue;
         bool _pendingWasInherited;
+        /// <summary>
+        /// True while a new object is being assigned and expanded, when the rows may be half built.
+        /// </summary>
+        bool _isBinding;
 
         /// <summary>
         /// InitializeComponent wires the grid's events, and they use these fields, so the fields
@@ -89,10 +95,98 @@
             propertyGrid.PostEditor();
 
             this.SuspendLayout();
-            propertyGrid.SelectedObject = settingsDataEntry;
-            propertyGrid.ExpandAllRows();
+            _isBinding = true;
+            try
+            {
+                propertyGrid.SelectedObject = settingsDataEntry;
+                propertyGrid.ExpandAllRows();
+            }
+            finally
+            {
+                _isBinding = false;
+            }
+            // Runs before the height is measured, so the rows are measured with their editors.
+            PrepareAllRows();
             this.ResumeLayout(false);
             CalculateBestSize();
+        }
+
+        /// <summary>
+        /// Brings editors and master/slave state up to date for the whole grid. The draw handlers
+        /// rely on this having run, so it must follow every change of a committed value.
+        /// </summary>
+        void PrepareAllRows()
+        {
+            if (propertyGrid.SelectedObject == null) return;
+
+            PrepareRows(propertyGrid.Rows);
+        }
+
+        void PrepareRows(VGridRows rows)
+        {
+            foreach (BaseRow row in rows)
+            {
+                if (row.HasChildren)
+                {
+                    PrepareRows(row.ChildRows);
+                    continue;
+                }
+
+                // A row that stands for no property, such as an empty category, has nothing to set up.
+                var descriptor = propertyGrid.GetPropertyDescriptor(row);
+                if (descriptor == null) continue;
+
+                AssignEditor(row, descriptor);
+                UpdateMasterState(row, descriptor);
+            }
+        }
+
+        /// <summary>
+        /// An EditorControlAttribute names a custom editor type, looked up with the field name and
+        /// current value. Without one, the property type picks the editor. If the manager returns
+        /// null, the row stays without an editor.
+        /// </summary>
+        void AssignEditor(BaseRow row, PropertyDescriptor descriptor)
+        {
+            if (row.Properties.RowEdit != null) return;
+
+            RepositoryItem repositoryItem;
+            var controlEditorAttribute = descriptor.Attributes.OfType<EditorControlAttribute>().FirstOrDefault();
+            if (null != controlEditorAttribute)
+                repositoryItem = _repositoryManager.GetRepositoryItem(
+                    controlEditorAttribute.EditorType,
+                    row.Properties.FieldName,
+                    row.Properties.Value);
+            else
+                repositoryItem = _repositoryManager.GetRepositoryItem(descriptor.PropertyType);
+
+            if (repositoryItem != null)
+            {
+                row.Properties.RowEdit = repositoryItem;
+            }
+        }
+
+        /// <summary>
+        /// A property with SlavePropertiesAttribute must hold a bool; its current value is what
+        /// enables or disables the listed slave fields.
+        /// </summary>
+        void UpdateMasterState(BaseRow row, PropertyDescriptor descriptor)
+        {
+            var slavePropertiesAttribute = descriptor.Attributes.OfType<SlavePropertiesAttribute>().FirstOrDefault();
+            if (slavePropertiesAttribute == null) return;
+
+            _slavePropertiesDictionary.UpdateMasterProperty(row.Properties.FieldName, slavePropertiesAttribute.SlaveProperties, (bool) row.Properties.Value);
+        }
+
+        /// <summary>
+        /// Re-reads the bound object after a value was restored or reset. While a new object is
+        /// being bound the rows are left alone, because SetSelectedObject prepares them itself.
+        /// </summary>
+        void ReloadRows()
+        {
+            propertyGrid.InvalidateData();
+            if (!_isBinding)
+                PrepareAllRows();
         }
 
         /// <summary>
@@ -119,9 +213,8 @@
         }
 
         /// <summary>
-        /// Value cells take one of three paths. A row with an editor is restyled, a parent row is
-        /// shaded, and any other leaf row gets its editor assigned here. From its next paint that
-        /// row takes the first branch.
+        /// A row with an editor is restyled and a parent row is shaded. Editors are assigned by
+        /// PrepareAllRows, so a leaf row without one has no known editor and is drawn as it is.
         /// </summary>
         void propertyGrid_CustomDrawRowValueCell(object sender, CustomDrawRowValueCellEventArgs e)
         {
@@ -135,30 +228,6 @@
             {
                 e.Appearance.BackColor = Color.FromArgb(243, 243, 243);
                 e.Appearance.BackColor2 = Color.FromArgb(243, 243, 243);
-            }
-            else
-            {
-                RepositoryItem repositoryItem;
-                // An EditorControlAttribute names a custom editor type, looked up with the field
-                // name and current value. Without one, the property type picks the editor. If the
-                // manager returns null, the row stays without an editor and this lookup runs again
-                // on every paint.
-                var controlEditorAttribute = propertyGrid.GetPropertyDescriptor(e.Row).Attributes.OfType<EditorControlAttribute>().FirstOrDefault();
-                if (null != controlEditorAttribute)
-                    repositoryItem = _repositoryManager.GetRepositoryItem((
-                        controlEditorAttribute.EditorType),
-                        e.Row.Properties.FieldName,
-                        e.Row.Properties.Value);
-                else
-                {
-                    var t = propertyGrid.GetPropertyDescriptor(e.Row).PropertyType;
-                    repositoryItem = _repositoryManager.GetRepositoryItem(t);
-                }
-
-                if (repositoryItem != null)
-                {
-                    e.Row.Properties.RowEdit = repositoryItem;
-                }
             }
         }
 
@@ -244,8 +313,8 @@
                 _resetValue.Invoke(fieldName);
             else
                 _setNewValue.Invoke(fieldName, _pendingOriginalValue);
-            // Re-reads the bound object so the cell shows the restored value.
-            propertyGrid.InvalidateData();
+            // Re-reads the bound object so the cell and any slave rows show the restored value.
+            ReloadRows();
         }
 
         /// <summary>
@@ -257,10 +326,11 @@
             _pendingFieldName = null;
             _setNewValue.Invoke(e.Row.Properties.FieldName, e.Value);
 
-            // A master field can enable or disable other rows, so the whole grid is repainted and
-            // the draw handlers restyle every row.
+            // A master field can enable or disable other rows. Its new value is recorded before the
+            // whole grid is repainted, so slave rows above the master are restyled correctly too.
             if(_slavePropertiesDictionary.IsMaster(e.Row.Properties.FieldName))
             {
+                PrepareAllRows();
                 propertyGrid.Invalidate();
             }
         }
@@ -277,28 +347,20 @@
             {
                 var fieldName = row.Properties.FieldName;
                 _resetValue.Invoke(fieldName);
-                propertyGrid.InvalidateData();
-            }
-        }
-
-        /// <summary>
-        /// Runs on every paint of a row with an editor. It refreshes the master/slave state, the
-        /// row's enabled state, the bold font and the editor's inheritance look.
+                ReloadRows();
+            }
+        }
+
+        /// <summary>
+        /// Runs on every paint of a row with an editor. It refreshes the row's enabled state, the
+        /// bold font and the editor's inheritance look. The enabled state is set here, per row,
+        /// because rows may share one repository item.
         /// </summary>
         private void UpdateValueCellStyle(CustomDrawRowValueCellEventArgs e)
         {
             var row = e.Row;
 
             if (row.HasChildren) return;
-
-            var slavePropertiesAttribute = propertyGrid.GetPropertyDescriptor(row).Attributes.OfType<SlavePropertiesAttribute>().FirstOrDefault();
-
-            if (slavePropertiesAttribute != null)
-            {
-                // A property with SlavePropertiesAttribute must hold a bool; its current value is
-                // what enables or disables the listed slave fields.
-                _slavePropertiesDictionary.UpdateMasterProperty(row.Properties.FieldName, slavePropertiesAttribute.SlaveProperties, (bool) row.Properties.Value);
-            }
 
             var editorRow = row as EditorRow;
 
